The meter offers no way to hide the small sub-ticks between its numbered ticks. Even setting the sub-tick count to zero still draws short stubs at every major tick, because the loop always covers both ends of each gap. Users who want a cleaner dial with only the major ticks need a public on/off switch. It should default to today's look and repaint as soon as it changes.

In PaintBars, after each major tick is drawn from _midBar to _intBar, a nested loop draws sub-ticks whenever _demo_mode is true and the tick is not the last one. The inner loop runs NumSubBars + 2 times, so both ends of the gap are always covered. _demo_mode is private, and its comment says the constructor sets it true. Nothing outside the class can stop the sub-ticks. Even NumSubBars set to 0 leaves two iterations per gap, each drawing a 7-pixel line from _extBar to _midBar at the same angle as a major tick. That still shows as a stub outside every major tick. So the count cannot be used to turn sub-ticks off.

The fix is a public bool property on the meter, defaulting to true. PaintBars only enters the sub-tick loop when both _demo_mode and this property are true. The setter does nothing when the value is unchanged and otherwise calls Invalidate, so the dial repaints at once. I could instead expose _demo_mode itself, but that flag also reverses the direction of ticks and labels in PaintNumbers. Using it as a sub-tick switch would flip the whole scale. Making NumSubBars 0 mean "none" would mean changing the loop bounds. That would also change the end stubs for anyone who relies on them today, and the count probably lives in the base class and may be used elsewhere. A separate flag leaves both of those alone.

An example with StartAngle 60, StopAngle 110, NumBars 6 and NumSubBars 4. There are five 10-degree gaps with a 2-degree sub-step. Today each gap gets six sub-tick lines at +0 through +10 degrees, so 30 sub-tick lines plus 6 major ticks. With the new property left at its default the result is identical. With it set to false only the 6 ten-pixel major ticks remain. With NumSubBars 0 and the property true, each gap still gets its two end stubs as before, 10 lines in total. With the property false there are none.

The property gates only the sub-tick loop. Major ticks, the angle stepping, the labels in PaintNumbers and _digits are untouched. Because the condition is an AND, turning the property on cannot make sub-ticks appear when _demo_mode is false. Callers that derive from the meter, such as MeterEx, keep compiling and painting exactly as before unless they set the new property. The comments that say _demo_mode alone decides whether sub-ticks are drawn become inaccurate, so I mend them: the field's summary and the class header comment. The comment above the condition in PaintBars also mentions the switch now.

A test should construct the meter and check that the property reads true. It should render to a bitmap with the property true and false and compare pixels just outside the major ticks, where only sub-ticks paint. It should also check that setting the property to the value it already has does not invalidate the control.

@@ -5,8 +5,8 @@
  * background and stores the resulting label box in _digits, which PaintNumbers and PaintText read
  * later, so the paint order in OnPaint matters. Tick and label positions come from
  * GetPositionFromAngle, which maps a degree angle onto an ellipse inside a rectangle. The
- * _demo_mode flag decides whether ticks advance upward or downward from StartAngle and whether
- * sub-ticks are drawn.
+ * _demo_mode flag decides whether ticks advance upward or downward from StartAngle and, together
+ * with ShowSubBars, whether sub-ticks are drawn.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,31 @@
         private RectangleF _dashboard;
         /// <summary>
         /// Set true by the constructor. When true, ticks and labels step from StartAngle towards
-        /// larger angles and sub-ticks are drawn; otherwise they step towards smaller angles with
-        /// no sub-ticks.
+        /// larger angles and sub-ticks are drawn if ShowSubBars is also true; otherwise they step
+        /// towards smaller angles with no sub-ticks.
         /// </summary>
         private bool _demo_mode;
+
+        private bool _show_sub_bars = true;
+
+        /// <summary>
+        /// When false, no sub-ticks are drawn between the major ticks, whatever NumSubBars is.
+        /// Defaults to true. Changing it repaints the control.
+        /// </summary>
+        public bool ShowSubBars
+        {
+            get { return _show_sub_bars; }
+            set
+            {
+                if (_show_sub_bars == value)
+                {
+                    return;
+                }
+
+                _show_sub_bars = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Starting size given to the control before InitRegions recomputes the width from the
@@ -413,8 +434,8 @@
                 PaintExtBar(g, _midBar, _intBar, angle, 10.0f, _bar_color);
 
                 // Sub-ticks fill the gap toward the next major tick, so they are skipped after the
-                // last one.
-                if (_demo_mode && i < (NumBars - 1))
+                // last one, and they are skipped entirely when ShowSubBars is false.
+                if (_demo_mode && _show_sub_bars && i < (NumBars - 1))
                 {
 
                     //
